The launch-angle formula in CalculateAngle is one unreadable line. It repeats the same sub-expression twice and divides gravity back out twice. The NaN guard compares strings produced by ToString. Both should read as the textbook low-arc formula while launching exactly the same arc.

CalculateAngle finds the tangent of the launch angle from a single expression. That expression computes (displacement.y * gravity - speed * speed) twice inside the square root. It multiplies by gravity and then divides by gravity squared, adds 2 * displacement.y, and finally halves everything over 2 * displacement.x. Expanding it, the y terms cancel and the factors of two and one gravity drop out. What is left is the standard lower solution, (v² − sqrt(v⁴ − g(g·x² + 2·y·v²))) / (g·x). The radicand matches too: (v² − y·g)² − g²(x² + y²) expands to v⁴ − 2v²yg − g²x². So the long form is the short form wearing extra arithmetic, and nobody can check it against the formula it claims to follow.

I want to compute speed squared once, then a single root, then divide by gravity * displacement.x. I could instead test the radicand for a negative value before taking the root and return early there. But the NaN guard also covers 0/0 when the target sits exactly at the source, so I keep the guard. I only swap the string comparison of tanAngle.ToString() against float.NaN.ToString() for float.IsNaN, which is the intended test. Everything after the guard stays as it is: Atan, cos and sin scaled by speed, and setting position, velocity and useGravity.

Take the default gravity of 9.81, which is probably what the project uses, and a flat target 30 units away. The old expression gives about 0.168. The new one gives (900 − sqrt(810000 − 9.81²·900)) / (9.81·30) = (900 − 850.52) / 294.3 ≈ 0.168. That matches the example comment above, so the comment stays true. For a flat target 100 units away the radicand is 810000 − 962361, which is negative. Both forms give NaN and return without placing or launching. For a target at the source, the root is exactly 900 and both forms give 0/0, which is NaN, so both return.

Results can differ only in the last bits of floating-point rounding. ViewMagic calls CalculateAngle with the same signature, so it is unaffected. A test should compare tanAngle against the old expression over a grid of reachable and unreachable displacements. It should also check that NaN results line up exactly.

@@ -34,12 +34,16 @@
 		// The arc is the lower of the two at this fixed speed. Example: a flat target 30 units
 		// away gives tan ≈ 0.168 (about 9.5°) and a velocity of about (29.6, 5.0).
 		float speed = 30; // 预设投掷时使用的力度
+		float speedSqr = speed * speed;
 		
 		// 先根据图片抛物线的公式求出投掷时的角度
-		float tanAngle = (2 * displacement.y + gravity * (speed * speed - displacement.y * gravity - Mathf.Sqrt((displacement.y * gravity - speed * speed) * (displacement.y * gravity - speed * speed) - gravity * gravity * (displacement.x * displacement.x + displacement.y * displacement.y))) * 2 / (gravity * gravity)) / (2 * displacement.x);
+		// Lower root of tan = (v² ± sqrt(v⁴ - g(g·x² + 2·y·v²))) / (g·x).
+		float root = Mathf.Sqrt(speedSqr * speedSqr - gravity * (gravity * displacement.x * displacement.x + 2 * displacement.y * speedSqr));
+		float tanAngle = (speedSqr - root) / (gravity * displacement.x);
 		// tanAngle is NaN when the square root's argument is negative, meaning the target is out
-		// of reach at speed 30. The missile is then neither placed nor launched.
-		if(tanAngle.ToString() == float.NaN.ToString()) {return;}
+		// of reach at speed 30, or when the target is the source itself (0/0). The missile is then
+		// neither placed nor launched.
+		if(float.IsNaN(tanAngle)) {return;}
 		
 		// 利用三角函数 求出投掷时的方向向量 再乘以力度 可以得到投掷时的初速度向量
 		float tmpAngle = Mathf.Atan(tanAngle);
